A grid data cell only says whether it is selected, not why. A test for cell selection passes just as well when the whole row is selected, so the two modes cannot be told apart. Let a test ask whether the cell itself, its row, or both are selected, while the existing answer keeps its meaning. Also offer a way to select a cell that does not click one already selected and reports whether it clicked. A cell that is given a new element failing validation must no longer answer from its former row; it should have no row then.

Selected folds two different facts into one boolean. It first looks at the CssClass of ParentGridDataItem and returns true if that contains KendoAngularGridConstants.CssSelectedItem, and only otherwise looks at the CssClass of the cell. The comments there already name the two cases, row selected and cell selected, but the caller gets no trace of which one applied. For a testing library that is a real gap: somebody checking that a grid selects single cells gets the same true from a grid that selects entire rows.

Two concrete cells show it. Take one whose own class list carries the selected class while its row does not, and another whose row carries it while the cell does not. Today Selected is true for both, and nothing else in the property helps. With the new members the first gives CellSelected true, RowSelected false and SelectionSource equal to Cell; the second gives false, true and Row. If both elements carry the class, SelectionSource is Cell combined with Row, numerically 3, and if neither does it is None. Selected is still true, true, true and false for those four cases.

I prefer splitting the existing check into two named properties over changing what Selected means. Narrowing Selected to the cell alone would break every test that relies on the row case, and that case is deliberate according to its comment. So Selected becomes RowSelected || CellSelected. The order matters a little: the row is read first and the cell only when the row is not selected, exactly as now, so a cell without a parent row still fails on the same read rather than quietly turning into a different answer.

The combined value is a flags enum, because the two sources do not exclude each other. A plain enum with one winner would hide the case where both elements are marked, which is precisely the sort of thing a selection test may want to catch. The two booleans cover the simple questions, and SelectionSource lets one assertion state the entire expectation. It is built from those booleans, so the three cannot drift apart. I write the attribute as System.Flags in full, which needs no additional using directive.

The substring test stays as it is. A whole-word comparison of class names is tempting, since Contains would also match a longer class name that happens to include the constant. But I would have to check first what the constant holds, and whether it is always a single class name, before tightening it. That would also change answers from Selected, which is not wanted here. Both new properties therefore use the same Contains call against the same constant.

CellSelected has a useful property of its own: it reads only the CssClass of the cell, so it does not depend on ParentGridDataItem at all. RowSelected, SelectionSource and Selected do need the row. I do not turn a missing row into false, because "no row is known" and "the row is not selected" are different results, and a test that confuses them passes for the wrong reason. The comment at the top of the file lists which members read the parent, so it has to mention the new ones and point out the exception.

That dependency makes the assignment of the parent more important. AssignElement sets ParentGridDataItem only inside the ValidateControl branch and does nothing otherwise. On a fresh cell this leaves null, as the summary on the property says. On a cell that already had a valid element, a second element that fails validation leaves the first row in place. Suppose the first row is selected: after such a reassignment Selected still returns true, speaking for a row the current element has nothing to do with. RowSelected would inherit the same false answer.

Clearing ParentGridDataItem right after base.AssignElement and before validation solves this for every path, including one where ValidateControl itself throws. In the example above, Selected then raises a NullReferenceException, the same as for a fresh cell that failed validation, and VIndex, which also reads that parent, does likewise. That is a visible difference, but a loud failure is better than a position or state taken from the wrong row. A valid reassignment still ends with the row that Parent returns for the new element. The summary is reworded so that it clearly covers repeated assignment.

Selecting is the other half. ClickItem always performs a real mouse click, and depending on how the grid is set up a second click on a selected cell may probably clear the selection. SelectItem checks Selected first, returns false without clicking if it is true, and otherwise calls ClickItem and returns true. ClickItem itself remains unconditional for tests that want the raw click. The decision rests on the class values the control currently holds, which are probably a snapshot of the page, so the comment says so. For the same reason the return value reports a click and does not promise that the grid accepted it.

Tests should pin down the four combinations of marked cell and marked row across all four properties, then a valid element followed by one that fails validation, where ParentGridDataItem must be null, and finally SelectItem on a selected and an unselected cell, checking the return value and whether a click happens. I also keep the class name untouched: the program has a DataCellName constant holding "KendoAngularGridDataCell", which probably serves to look the control up by name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one data cell of the grid and reports its text, its position and whether it is selected.
  * When a validated element is assigned, AssignElement records the enclosing
- * KendoAngularGridDataItem. Selected and VIndex read that parent, so they need a cell bound
- * through AssignElement with a matching row above it.
+ * KendoAngularGridDataItem. Selected, RowSelected, SelectionSource, SelectItem and VIndex read
+ * that parent, so they need a cell bound through AssignElement with a matching row above it.
+ * CellSelected reads the cell alone.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -10,6 +11,17 @@
 
 namespace Telerik.TestingFramework.Controls.KendoUI.Angular.Grid
 {
+    /// <summary>
+    /// Where the selected state of a data cell comes from. Cell and Row can both be set.
+    /// </summary>
+    [System.Flags]
+    public enum KendoAngularGridCellSelection
+    {
+        None = 0,
+        Cell = 1,
+        Row = 2
+    }
+
     public class KendoAngularGridDataCell : KendoAngularHtmlTableCellBase
     {
         public KendoAngularGridDataCell()
@@ -21,7 +33,7 @@
         }
 
         /// <summary>
-        /// Set in AssignElement, and left null when validation fails.
+        /// Set anew on every AssignElement call, and null when validation of that element fails.
         /// </summary>
         public KendoAngularGridDataItem ParentGridDataItem { get; private set; }
 
@@ -37,13 +49,36 @@
         {
             get
             {
-                // Check if cell is selected because it's context is selected (row selected)
-                if (ParentGridDataItem.CssClass.Contains(KendoAngularGridConstants.CssSelectedItem))
+                return RowSelected || CellSelected;
+            }
+        }
+
+        public bool RowSelected
+        {
+            // The cell's context is selected, whatever the state of the cell itself.
+            get { return ParentGridDataItem.CssClass.Contains(KendoAngularGridConstants.CssSelectedItem); }
+        }
+
+        public bool CellSelected
+        {
+            // The cell itself is selected. This needs no parent row.
+            get { return CssClass.Contains(KendoAngularGridConstants.CssSelectedItem); }
+        }
+
+        public KendoAngularGridCellSelection SelectionSource
+        {
+            get
+            {
+                KendoAngularGridCellSelection source = KendoAngularGridCellSelection.None;
+                if (CellSelected)
                 {
-                    return true;
+                    source |= KendoAngularGridCellSelection.Cell;
                 }
-                // Check if cell is selected (cell selected)
-                return CssClass.Contains(KendoAngularGridConstants.CssSelectedItem);
+                if (RowSelected)
+                {
+                    source |= KendoAngularGridCellSelection.Row;
+                }
+                return source;
             }
         }
 
@@ -73,9 +108,27 @@
             MouseClick();
         }
 
+        /// <summary>
+        /// Clicks the cell unless it is selected already, on its own or through its row. The
+        /// decision uses the CSS classes the control currently holds.
+        /// </summary>
+        /// <returns>True when a click was made.</returns>
+        public bool SelectItem()
+        {
+            if (Selected)
+            {
+                return false;
+            }
+            ClickItem();
+            return true;
+        }
+
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+
+            // Drop the row of an earlier element, so that a failed validation leaves no stale parent.
+            ParentGridDataItem = null;
 
             if (ValidateControl())
             {
